A failure at startup or later should always leave the user with one useful report and a closed application. Today, if the log file cannot be copied or the crash dump fails, the handler itself breaks: no dialog appears and shutdown never happens. A second failure while the dialog is open opens another one.

Any step that breaks should be logged without stopping the rest. Later failures should only be logged. The text file given to the user should start with how far startup had got and the error, including type-load causes buried in inner exceptions, followed by the log.

`ExceptionHandler` is the last stop for failures, yet it is a straight chain of calls in which each one has to succeed before the next gets a turn. It completes the splash progress, writes the dump, logs, copies the log, shows the dialog and finally shuts the application down. Nothing in that chain is protected, so the handler is only as reliable as its weakest step.

The weakest step is probably `File.Copy`. It needs `Obbera.Application.log` to exist in the Temp directory and to be readable. For a failure very early in startup, that assumption is at its shakiest, because logging may not have produced a file yet. That is also the moment when the user most needs the dialog.

Take a concrete case: `QueryDuplicates` throws and there is no log file. Under the present lines `Run` catches the exception, the handler dumps and logs, and then `File.Copy` throws `FileNotFoundException`. `GlobalExceptionDialog` is never created, the `Shutdown` call is never reached, and the new exception leaves the handler in place of the original one. Under the new lines the report is still written: it says `Startup phase: CheckingFileNames`, carries the original exception, and ends with a line beginning `The log file could not be read:`. The dialog then opens on that file and the shutdown check runs.

One broad `try` around the whole handler would be shorter, but it would merely swallow the first broken step and still skip all the later ones. The steps are largely independent, so each gets its own protection. I use a small `Attempt` helper that runs an action and logs whatever it throws together with the name of the step. The dump needs a result as well, so `AttemptToGet` does the same for a function and returns the default value on failure.

The call to `ShowError` in the `StartupException` branch has the same weakness one level up. It runs before `ExceptionHandler`, so if the error box cannot be shown, the exception escapes from the catch block and no report is made at all. Passing it through `Attempt` keeps the order the comment above it describes, with the box first and the common path second. `EntryPointCommand` also calls `ShowError` directly, so I protect this call site and leave the method's own behaviour alone.

Two steps stay deliberately unprotected. `LogException` does, because if the logger itself is broken, `Attempt` has nowhere to report that either. The final `Shutdown` does too, because it is the last thing the handler does and no later step needs saving from it.

The second problem is re-entry. `ShowDialog` runs a modal message loop, so the application keeps processing messages while the dialog is up, and a timer or a repaint that fails will probably reach the handler again through its registration. The present lines would then write another dump and stack a second dialog on the first. Closing the inner one would also shut the application down while the user is still reading the outer one.

Since the handler always ends by asking for shutdown, one report per process is the right amount. I mark the start of the report with `Interlocked.Exchange`, because I cannot assume that every call comes from the same thread. Any later failure is still logged in full and then returns. I do not reset the mark after the dialog closes: a failure during shutdown is a consequence of the first one and does not deserve a dialog of its own.

The content of the report is the third gap. The user gets a plain copy of the log, in which the reader has to hunt for the relevant error and guess how far startup got. `RunApplication` has clear stages, so I record the current one in a static field just before each begins: splash screen, framework initialisation, language and running. File name checking is the initial value. A failure after startup reads `RunningApplication`, which is accurate for anything the registered handler receives once the application is up.

Type-load failures need more care. `LogException` tests only the outermost exception, while a container or framework probably wraps such failures in an exception of its own. Suppose an `InvalidOperationException` has as its inner exception a `ReflectionTypeLoadException` with two loader exceptions. The present `is` test is false, so one log entry is written and the loader exceptions get none of their own. `GetLoaderExceptions` follows the `InnerException` chain, so the new lines give three log entries, and two `Loader exception:` sections in the report. An unwrapped type-load exception is still logged as it is now, one entry for each loader exception.

For the file itself I write the summary through a `StreamWriter`, flush it, and copy the log's bytes straight into the underlying stream. Decoding the log and writing it again would mean guessing its encoding and possibly damaging it. The summary uses `Encoding.Default`, which adds no byte order mark on the .NET Framework; a character outside that code page may be lost in the summary. The log is opened with `FileShare.ReadWrite`, so a logger that still has it open for writing does not stop the read merely by being a writer.

If the report cannot be written at all, for example because the Temp directory is read-only, the dialog should still point at something. `reportFile` therefore starts as the original log path and moves to the new file only once writing has finished, so a half-written report is never offered. The `ObberaProtocol_` name, its timestamp and the overwriting of an existing file stay as they are, so anyone who collects these files finds them under the same pattern. `DumpFile` can now receive the default value when the dump fails; whether the dialog copes well with that still has to be checked, but if it throws, the failure is logged and shutdown still follows.

Some things I leave alone on purpose. The smoke-test branch still logs the formatted exception and shows no dialog. The log text `Error in Application Startup.` also stays, although it is imprecise for later failures, because somebody may be filtering on it. `Program` only calls `Start`, and that call needs no change.

A test should pin down four things. With no log file, the report exists and contains both the exception and the unreadable-log line. With a log, the report's tail equals the log's bytes. A type-load exception inside another exception yields one section for each loader exception. A second call to the handler produces neither a second report nor a second dialog. The handler is private and the mark is static, so such a test probably has to use the smoke-test mode and a fresh process for each case.

@@ -2,17 +2,22 @@
  * Drives application startup once per process. It checks the executable's folder for duplicate
  * file names, optionally shows a splash screen, initialises the framework with the module
  * searcher's configurations, sets the WPF language and runs the app. Every failure, whether at
- * startup or later through the registered handler, ends in ExceptionHandler. That handler writes a
- * crash dump, logs the error, copies the log file, informs the user or the log and shuts the
- * application down. The splash progress is kept in a static field so the static handler can
- * complete it.
+ * startup or later through the registered handler, ends in ExceptionHandler. For the first failure
+ * that handler writes a crash dump, logs the error, writes a report with the startup phase, the
+ * error and the log, informs the user or the log and shuts the application down. A step that
+ * breaks is logged and does not stop the following ones. Later failures are only logged. The
+ * splash progress and the startup phase are kept in static fields so the static handler can use
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
 using Common.Logging;
@@ -32,6 +37,21 @@
     private static BootStrapper _bootStrapper;
     private readonly ModuleSearcher _searcher;
     private static ILoadProgress _loadProgress;
+    private static StartupPhase _phase = StartupPhase.CheckingFileNames;
+    // 0 until the first failure is reported, 1 from then on.
+    private static int _reportStarted;
+
+    /// <summary>
+    /// How far the startup has got. The names appear in the failure report.
+    /// </summary>
+    private enum StartupPhase
+    {
+      CheckingFileNames,
+      ShowingSplashScreen,
+      InitialisingFramework,
+      SettingLanguage,
+      RunningApplication
+    }
 
     private BootStrapper(ModuleSearcher searcher)
     {
@@ -63,7 +83,7 @@
       {
         // A StartupException first shows the error box for its error number and then takes the
         // same path as any other exception.
-        ShowError( exc );
+        Attempt( "show the startup error box", () => ShowError( exc ) );
 
         ExceptionHandler( null, new ExceptionEventArgs( exc ) );
       }
@@ -83,11 +103,14 @@
       // _loadProgress then stays null and is not passed to the app.
       if (UglyGlobals.IsSmokeTestRunning == false && Debugger.IsAttached == false && UglyGlobals.IsCleanup==false)
       {
+        _phase = StartupPhase.ShowingSplashScreen;
         SetSplashScreenInFramework();
       }
 
+      _phase = StartupPhase.InitialisingFramework;
       IFrameworkApplication app = FrameworkApplicationBootstrapper.Init( "Application", new ConfigurationSearcherStrategy( _searcher ) );
 
+      _phase = StartupPhase.SettingLanguage;
       // WPF defaults FrameworkElement.Language to en-US, so this override makes bindings format
       // numbers and dates in the current culture. OverrideMetadata may be called only once per
       // type.
@@ -95,6 +118,7 @@
               typeof( FrameworkElement ),
               new FrameworkPropertyMetadata( XmlLanguage.GetLanguage( CultureInfo.CurrentCulture.IetfLanguageTag ) ) );
 
+      _phase = StartupPhase.RunningApplication;
       if (app != null)
       {
         if (_loadProgress != null)
@@ -119,28 +143,47 @@
 
     private static void ExceptionHandler( object sender, ExceptionEventArgs args )
     {
-      SetLoadProgressToFull();
-
-      var fileName = CrashDump.DumpToFile();
       Exception exception = args.Exception;
+
+      // The dialog pumps messages, so further failures can arrive while it is open. The first
+      // report ends in a shutdown anyway, so these are only logged.
+      if( Interlocked.Exchange( ref _reportStarted, 1 ) != 0 )
+      {
+        LogException( exception );
+        return;
+      }
+
+      Attempt( "complete the splash progress", SetLoadProgressToFull );
+
+      var fileName = AttemptToGet( "write the crash dump", () => CrashDump.DumpToFile() );
       LogException( exception );
 
-      // If the Temp variable is unset, the base directory is used. The log copy gets a name
+      // If the Temp variable is unset, the base directory is used. The report gets a name
       // stamped to the second, and an existing file with that name is overwritten.
       string tmpDir = Environment.GetEnvironmentVariable( "Temp" ) ?? AppDomain.CurrentDomain.BaseDirectory;
       string logFile = Path.Combine( tmpDir, "Obbera.Application.log" );
-      string copyPath = Path.Combine( tmpDir,
-                                      "ObberaProtocol_" + DateTime.Now.ToString( "yyyy_MM_dd_HH_mm_ss" ) + ".txt" );
-      File.Copy( logFile , copyPath, true);
+      string reportPath = Path.Combine( tmpDir,
+                                        "ObberaProtocol_" + DateTime.Now.ToString( "yyyy_MM_dd_HH_mm_ss" ) + ".txt" );
+
+      // The user is pointed to the log itself unless the report was written completely.
+      string reportFile = logFile;
+      Attempt( "write the failure report", () =>
+      {
+        WriteReport( reportPath, logFile, exception );
+        reportFile = reportPath;
+      } );
 
       if (!UglyGlobals.IsSmokeTestRunning)
       {
-        var result = new GlobalExceptionDialog
-        {
-          LogFile = copyPath,
-          DumpFile = fileName
-        };
-        result.ShowDialog();
+        Attempt( "show the exception dialog", () =>
+        {
+          var result = new GlobalExceptionDialog
+          {
+            LogFile = reportFile,
+            DumpFile = fileName
+          };
+          result.ShowDialog();
+        } );
       }
       else
       {
@@ -158,14 +201,91 @@
       _log.Error( "Error in Application Startup.", exception );
       // The outer exception only summarises type-load failures, so each loader exception is logged
       // separately.
-      if( exception is ReflectionTypeLoadException )
-      {
-        var ex = (ReflectionTypeLoadException) exception;
-        foreach( var loaderException in ex.LoaderExceptions )
-        {
-          _log.Error( "Error in Application Startup.", loaderException );
-        }
-      }
+      foreach( var loaderException in GetLoaderExceptions( exception ) )
+      {
+        _log.Error( "Error in Application Startup.", loaderException );
+      }
+    }
+
+    /// <summary>
+    /// Collects the loader exceptions of every type-load failure in the chain of inner exceptions.
+    /// </summary>
+    private static IEnumerable<Exception> GetLoaderExceptions( Exception exception )
+    {
+      for( var current = exception; current != null; current = current.InnerException )
+      {
+        var typeLoadException = current as ReflectionTypeLoadException;
+        if( typeLoadException == null )
+          continue;
+
+        foreach( var loaderException in typeLoadException.LoaderExceptions )
+        {
+          yield return loaderException;
+        }
+      }
+    }
+
+    private static void WriteReport( string reportPath, string logFile, Exception exception )
+    {
+      using( var writer = new StreamWriter( reportPath, false, Encoding.Default ) )
+      {
+        writer.WriteLine( "Startup phase: " + _phase );
+        writer.WriteLine();
+        writer.WriteLine( exception );
+        foreach( var loaderException in GetLoaderExceptions( exception ) )
+        {
+          writer.WriteLine();
+          writer.WriteLine( "Loader exception:" );
+          writer.WriteLine( loaderException );
+        }
+        writer.WriteLine();
+        writer.WriteLine( "Log file:" );
+        AppendLog( writer, logFile );
+      }
+    }
+
+    private static void AppendLog( StreamWriter writer, string logFile )
+    {
+      try
+      {
+        // The logger may still have the file open for writing.
+        using( var log = new FileStream( logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+        {
+          // The bytes are copied as they are, so the encoding of the log does not matter.
+          writer.Flush();
+          log.CopyTo( writer.BaseStream );
+        }
+      }
+      catch( IOException exc )
+      {
+        writer.WriteLine( "The log file could not be read: " + exc.Message );
+      }
+      catch( UnauthorizedAccessException exc )
+      {
+        writer.WriteLine( "The log file could not be read: " + exc.Message );
+      }
+    }
+
+    /// <summary>
+    /// Runs one step of the failure handling. If it breaks, that is logged and the caller goes on.
+    /// </summary>
+    private static void Attempt( string step, Action action )
+    {
+      try
+      {
+        action();
+      }
+      catch( Exception ex )
+      {
+        _log.Error( "Failure handling could not " + step + ".", ex );
+      }
+    }
+
+    private static T AttemptToGet<T>( string step, Func<T> function )
+    {
+      T result = default( T );
+      Attempt( step, () => { result = function(); } );
+      return result;
     }
 
     private static void SetLoadProgressToFull()
